PDF export and bitmap page rendering always make the output exactly as large as the sheet. When that sheet is plotted on a roll or on larger stock, nothing on the paper shows where to cut, so trimming to the true format means measuring by hand.

Let callers ask for crop marks in both outputs. The page should then grow by a margin on every side, with the sheet at unchanged scale inside it and marks at its four corners, never touching the sheet itself. Length, distance and thickness should be adjustable in millimetres. Callers that do not ask must get what they get today.

Both outputs tie the page to the sheet one to one. In ExportPdf the page width is LarguraFolhaMm times PontosPorMilimetro and the height is AlturaFolhaMm times the same factor, and BeginPage receives exactly those. RenderPage does the same with pixelsPorMm, rounded and kept at 1 or more. Desenhar is then called with 0, 0 as its origin in both places, so the sheet fills the canvas from corner to corner.

That is right when the paper in the machine is the same format as the sheet. It is not enough when the sheet goes onto a roll or a larger stock size. The background is cleared to white and nothing is drawn at the sheet edges, so on paper the boundary is invisible and the person trimming has to measure it. The information exists at export time and is simply lost.

Marks cannot go inside the sheet, because they would then be part of the finished drawing. They need room outside it, so the page has to grow. Desenhar already takes an origin for the sheet, which both calls leave at zero, so moving the drawing into a larger page needs no change to the world mapping. I only pass the margin as that origin and compute a larger page.

I describe the marks with a small record, MarcasDeCorte, with length, distance from the corner and thickness, all in millimetres. The margin is derived from the first two instead of being a fourth setting, because an independent margin could be smaller than the marks and cut them off. The defaults are 5 mm of line after a 3 mm gap, which gives 8 mm per side, and a 0.1 mm stroke. The gap matters: if the blade is slightly off, no ink stays on the trimmed sheet.

The setting could instead live in the plot configuration that each Pagina carries. I decide against it. That type is defined elsewhere and is probably saved with layouts, so adding to it could reach stored data, while crop marks are a decision about one particular output. An optional last parameter on ExportPdf and RenderPage keeps the choice with the caller. The plot dialog and the main window call both methods without such an argument, and those calls still compile and mean no marks.

Take an A4 portrait sheet, 210 by 297 mm, going to PDF. Today the page is about 595.3 by 841.9 pt and the sheet starts at 0, 0. With the default marks the margin is 8 mm, about 22.7 pt, the page becomes 226 by 313 mm, or about 640.6 by 887.2 pt, and the sheet starts at 22.7, 22.7. The unit passed to Desenhar is still PontosPorMilimetro, so the plot scale is the same. Without marks the margin is zero and the width and height come out as the same floats as before.

In the bitmap the same sheet at 4 px/mm is 840 by 1188 px today. The margin is 32 px, so the image becomes 904 by 1252 px. The vertical mark above the left edge stands at x = 32 and runs from y = 0 to y = 20, which leaves 12 px, or 3 mm, before the sheet begins at y = 32. Its counterpart below runs from 1232 to 1252.

Rounding needs some care in pixels. I round the sheet and the margin separately and add them, instead of rounding the enlarged size once. At 300 dpi the sheet is 2480 px wide and 8 mm comes to 94 px, so the bitmap is 2668 px wide. Rounding 226 mm in one go would give 2669, leaving one pixel that belongs to neither the sheet nor the two margins. With whole numbers on both sides, the sheet keeps the pixel size it has without marks and its corner falls on a whole pixel.

Line thickness behaves differently in the two outputs. In the PDF, 0.1 mm is about 0.28 pt and is perfectly usable as a vector stroke. At 4 px/mm it is only 0.4 px, and an antialiased line of that width turns into a faint grey smear. For the bitmap I therefore keep the stroke at one pixel or more and switch antialiasing off, reusing the alinharAoPixel name that Desenhar has for its pixel case. In the PDF the requested thickness stands.

The marks are painted by a separate helper after Desenhar returns. Desenhar clips to the plot area in world coordinates before it replays the picture, so anything drawn inside that clip would lose the part outside the sheet. After canvas.Restore the caller's canvas is back in page units, and that is what the helper works in. It also means the marks depend only on the sheet rectangle and not on what the drawing contains.

The call that follows each page, MarcaDagua.PintarSeLigada, stays where it is and under the same condition. It receives largura and altura, which I keep as the names for the full page, so it is given the real canvas size in both modes. The sheet dimensions move to larguraFolha and alturaFolha, which the marks need as well.

Odd values should not break the output. A length of zero or less draws no lines, and the margin never drops below zero, so the page cannot become smaller than the sheet. A length of zero with a positive distance still leaves that distance as a blank border, which seems a fair reading of the request. I do not throw for these, since RenderPage already prefers to clamp a size instead of refusing it.

One thing remains with the callers. Whoever sends a marked page to a printer has to select paper that holds the larger page, and the main window reads Posicao for the sheet, which still describes the sheet alone. MargemMm is public so that such code can add twice the margin itself. I leave the dialogs as they are, so nobody sees marks until a caller asks for them.

A test should pin the sizes first: the A4 example at 4 px/mm gives 840 by 1188 without marks and 904 by 1252 with the defaults. Then, with the overlay left out through comMarca, it can check that the column at x = 32 or its immediate neighbour is dark at y = 10 and that both are white at y = 26, inside the gap. At 300 dpi it should check that the width is 2480 plus twice 94. For the PDF, the page size in points with and without marks is enough.

@@ -4,7 +4,9 @@
  * multi-page PDF, measured in points, or into a bitmap, measured in pixels. Desenhar is the shared
  * drawing step: it maps world units onto the sheet through the PlotPlacement, clips to the plot
  * area and replays a recorded picture of the document. ComEspaco switches the document's active
- * layout for the duration of a call, and the watermark is painted over each finished page.
+ * layout for the duration of a call, and the watermark is painted over each finished page. Both
+ * outputs can also leave a margin around the sheet and draw crop marks in it, so that a sheet
+ * plotted on larger paper or on a roll can be trimmed to its exact size.
  */
 using NordaVex.App.Licenca;
 using NordaVex.Core.Geometry;
@@ -68,7 +70,27 @@
         public PlotPlacement Posicao => PlotPlacement.Calcular(Config, Area, MmPorUnidade);
     }
 
-    public static void ExportPdf(string caminho, IReadOnlyList<Pagina> paginas)
+    /// <summary>
+    /// Crop marks drawn outside the sheet, measured in millimetres on paper. At each corner two
+    /// lines continue the edges of the sheet outwards. They start AfastamentoMm away from the
+    /// corner, so a cut that is slightly off leaves no ink on the sheet, and run for ComprimentoMm.
+    /// </summary>
+    public sealed record MarcasDeCorte(double ComprimentoMm = 5, double AfastamentoMm = 3,
+        double EspessuraMm = 0.1)
+    {
+        /// <summary>
+        /// Space added on each of the four sides of the sheet, just enough to hold the marks. The
+        /// defaults give 8 mm, so a 210 x 297 mm sheet goes out on a 226 x 313 mm page. Whoever
+        /// picks the printer paper has to count this margin twice in each direction.
+        /// </summary>
+        public double MargemMm => Math.Max(AfastamentoMm + ComprimentoMm, 0);
+    }
+
+    /// <summary>
+    /// Without crop marks every page is exactly as large as its sheet. With them every page grows
+    /// by the margin on all sides, and the sheet keeps its scale in the middle.
+    /// </summary>
+    public static void ExportPdf(string caminho, IReadOnlyList<Pagina> paginas, MarcasDeCorte? corte = null)
     {
         using var fluxo = new SKFileWStream(caminho);
         // Throws if the file stream cannot be opened or the PDF cannot be created.
@@ -76,30 +98,50 @@
         foreach (var pagina in paginas)
         {
             var posicao = pagina.Posicao;
-            float largura = (float)(posicao.LarguraFolhaMm * PontosPorMilimetro);
-            float altura = (float)(posicao.AlturaFolhaMm * PontosPorMilimetro);
+            float larguraFolha = (float)(posicao.LarguraFolhaMm * PontosPorMilimetro);
+            float alturaFolha = (float)(posicao.AlturaFolhaMm * PontosPorMilimetro);
+            // Zero without crop marks, which leaves the page the size of the sheet.
+            float margem = (float)((corte?.MargemMm ?? 0) * PontosPorMilimetro);
+            float largura = larguraFolha + 2 * margem;
+            float altura = alturaFolha + 2 * margem;
             var canvas = pdf.BeginPage(largura, altura);
             canvas.Clear(SKColors.White);
             // The page is sized in points, so points per millimetre is the unit passed to
             // Desenhar.
-            Desenhar(canvas, pagina, PontosPorMilimetro, 0, 0);
+            Desenhar(canvas, pagina, PontosPorMilimetro, margem, margem);
+            if (corte != null)
+                DesenharMarcasDeCorte(canvas, corte, PontosPorMilimetro,
+                    SKRect.Create(margem, margem, larguraFolha, alturaFolha));
             MarcaDagua.PintarSeLigada(canvas, largura, altura);
             pdf.EndPage();
         }
         pdf.Close();
     }
 
-    public static SKBitmap RenderPage(Pagina pagina, double pixelsPorMm, bool comMarca = true)
+    /// <summary>
+    /// Without crop marks the bitmap is exactly as large as the sheet. With them it grows by the
+    /// margin on all sides.
+    /// </summary>
+    public static SKBitmap RenderPage(Pagina pagina, double pixelsPorMm, bool comMarca = true,
+        MarcasDeCorte? corte = null)
     {
         var posicao = pagina.Posicao;
         // For example, 210 mm at 4 px/mm gives 840 px. The size is kept at least 1 so the bitmap
         // never has a zero dimension.
-        int largura = Math.Max((int)Math.Round(posicao.LarguraFolhaMm * pixelsPorMm), 1);
-        int altura = Math.Max((int)Math.Round(posicao.AlturaFolhaMm * pixelsPorMm), 1);
+        int larguraFolha = Math.Max((int)Math.Round(posicao.LarguraFolhaMm * pixelsPorMm), 1);
+        int alturaFolha = Math.Max((int)Math.Round(posicao.AlturaFolhaMm * pixelsPorMm), 1);
+        // Rounded apart from the sheet, so the sheet keeps the pixel size it has without marks and
+        // starts on a whole pixel. For example, 8 mm at 4 px/mm gives 32 px on each side.
+        int margem = (int)Math.Round((corte?.MargemMm ?? 0) * pixelsPorMm);
+        int largura = larguraFolha + 2 * margem;
+        int altura = alturaFolha + 2 * margem;
         var imagem = new SKBitmap(largura, altura, SKColorType.Rgba8888, SKAlphaType.Premul);
         using var canvas = new SKCanvas(imagem);
         canvas.Clear(SKColors.White);
-        Desenhar(canvas, pagina, pixelsPorMm, 0, 0, true);
+        Desenhar(canvas, pagina, pixelsPorMm, margem, margem, true);
+        if (corte != null)
+            DesenharMarcasDeCorte(canvas, corte, pixelsPorMm,
+                SKRect.Create(margem, margem, larguraFolha, alturaFolha), true);
         if (comMarca)
             MarcaDagua.PintarSeLigada(canvas, largura, altura);
         canvas.Flush();
@@ -164,6 +206,43 @@
     }
 
     /// <summary>
+    /// Draws two marks at each corner of the sheet, whose rectangle is given in canvas units. It
+    /// runs after Desenhar, because the marks lie outside the plot area that Desenhar clips to.
+    /// </summary>
+    private static void DesenharMarcasDeCorte(SKCanvas canvas, MarcasDeCorte corte, double unidadesPorMm,
+        SKRect folha, bool alinharAoPixel = false)
+    {
+        if (corte.ComprimentoMm <= 0)
+            return;
+        // Distances from the sheet edge to the near and the far end of each mark.
+        float perto = (float)(corte.AfastamentoMm * unidadesPorMm);
+        float longe = (float)((corte.AfastamentoMm + corte.ComprimentoMm) * unidadesPorMm);
+        float espessura = (float)(corte.EspessuraMm * unidadesPorMm);
+        using var tinta = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            StrokeCap = SKStrokeCap.Butt,
+            Color = SKColors.Black,
+            // In a bitmap 0.1 mm at 4 px/mm is only 0.4 px and would fade to grey, so the line is
+            // kept at least one pixel wide and is not smoothed.
+            StrokeWidth = MathF.Max(espessura, alinharAoPixel ? 1 : 0),
+            IsAntialias = !alinharAoPixel,
+        };
+        // Vertical marks, above and below the left and right edges.
+        foreach (float x in new[] { folha.Left, folha.Right })
+        {
+            canvas.DrawLine(x, folha.Top - longe, x, folha.Top - perto, tinta);
+            canvas.DrawLine(x, folha.Bottom + perto, x, folha.Bottom + longe, tinta);
+        }
+        // Horizontal marks, to the left and right of the top and bottom edges.
+        foreach (float y in new[] { folha.Top, folha.Bottom })
+        {
+            canvas.DrawLine(folha.Left - longe, y, folha.Left - perto, y, tinta);
+            canvas.DrawLine(folha.Right + perto, y, folha.Right + longe, y, tinta);
+        }
+    }
+
+    /// <summary>
     /// The finally block restores the previous layout even if the action throws.
     /// </summary>
     private static T ComEspaco<T>(Document doc, Layout? espaco, Func<T> acao)
